The note of an open table is only cleaned up when the table is created: spaces are trimmed and a blank note becomes no note. Anyone who wants to change the note later has to repeat those rules. Let callers replace the note of an existing table with the same cleaning, and tell them whether the text really changed. New tables and plain assignment to Poznamka must behave as they do now.

The constructor of StulAktualni is where the rule for a note lives. It trims the incoming text, turns a blank result into null and only then assigns Poznamka. The cleaning is written inline on the constructor's own parameter, so nothing else can use it. Code that holds an existing table and wants to give it a new note can only assign Poznamka, and it has to remember both the trim and the blank-to-null step. If it forgets, an empty string or stray spaces end up where a freshly built table would have null or tidy text.

I move the rule into a private static helper, NormalizujPoznamku, which the constructor calls, and add a public ZmenitPoznamku that uses the same helper. The obvious alternative is to clean inside the Poznamka property itself. I don't want that, because the property is also the route for values that are copied as they are, and probably for deserialised ones too. Changing what an assignment stores would alter data nobody asked to have altered. A separate method makes the cleaning a deliberate choice of the caller.

The method returns a bool, so a caller can decide whether there is anything worth saving or refreshing. The subtle part is what to compare with. A table that did not come through the constructor may hold an empty or untrimmed note, so I clean the stored note as well before comparing. Otherwise, clearing a note that is already an empty string would be reported as a change, although the user sees nothing different. The cleaned value is stored in every case, so such a leftover is tidied even when the answer is false. The comparison is the ordinary string one, which means a difference in letter case counts as a change.

Take a table created with "  u okna ". Today the constructor stores "u okna", and it still does through the helper. Assigning "   " to Poznamka afterwards is not covered by the constructor's cleaning. ZmenitPoznamku("   ") on that table stores null and returns true, and a second identical call returns false. ZmenitPoznamku(" u okna ") on the freshly created table leaves "u okna" in place and returns false. If the stored note is "" and null is passed, the note becomes null and the answer is false.

The table overview copies Poznamka from the remote table to its local row, and the new table page passes its note to the constructor; both keep working unchanged. The new members are methods, so they add nothing to the serialised data. Tests should pin down the constructor's results for null, blank and padded notes, then the stored value and return value of ZmenitPoznamku for a real change, a change in spacing only, clearing a note, and a stored empty string.

@@ -57,14 +57,7 @@
 
                 Nazev = nazev;
             }
-            if (poznamka != null)
-            {
-                poznamka = poznamka.Trim();
-                // A blank note is stored as null, so the constructor never leaves an empty string
-                // in Poznamka.
-                if (poznamka == "") poznamka = null;
-            }
-            Poznamka = poznamka;
+            Poznamka = NormalizujPoznamku(poznamka);
             // Set to local time at construction.
             CasOtevreni = DateTime.Now;
         }
@@ -170,5 +163,30 @@
 
         public MenuDenPolozky MenuDenPolozky { get; set; }
 
+        /// <summary>
+        /// Replaces the note of an existing table, cleaned the same way as in the constructor.
+        /// Returns true when the cleaned text differs from the previous note.
+        /// </summary>
+        public bool ZmenitPoznamku(string poznamka)
+        {
+            string nova = NormalizujPoznamku(poznamka);
+            // A note that was deserialised or assigned directly may be blank or untrimmed, so it
+            // is cleaned before comparing; such a difference alone is not reported as a change.
+            bool zmena = nova != NormalizujPoznamku(Poznamka);
+            Poznamka = nova;
+            return zmena;
+        }
+
+        /// <summary>
+        /// Trims the note; a blank note becomes null, so an empty string is never returned.
+        /// </summary>
+        private static string NormalizujPoznamku(string poznamka)
+        {
+            if (poznamka == null) return null;
+
+            poznamka = poznamka.Trim();
+            return poznamka == "" ? null : poznamka;
+        }
+
     }
 }
